The client-side blackjack tests leave a few everyday cases unchecked. Nothing shows that jacks, queens and kings count ten in the player's hand or in the dealer's up card. Only the full round shows that the dealer's total grows once the hole card is turned, and that round does many other things too. Double is only tested for the case where the chips fall short, never for a stack that exactly covers it. Cover these cases with focused tests, and make the scripted replies to player actions shorter to write.

The test class drives the blackjack client against scripted scenarios. `Dealt` builds a round in which the player has already bet 20 of 100 chips and then receives the given hand and dealer cards. `C` writes one card as suit, rank and face-up flag. Each test then reads the text fields `PlayerTotal` and `DealerTotal` and the interactable state of buttons such as `hitButton`, `standButton` and `doubleButton`.

The totals are computed on the client, and the current tests exercise only part of that logic. Ace handling is covered by A+6+K and a 22 bust by 10+6+6. No test deals a card with rank 11 or 12, and only the ace case deals one with rank 13. If the client counted a jack as 11, or a queen as 12, every current test would still pass. The hole-card rule, which only counts the up card while the hole card is face down, is checked in one place only: the long end-to-end round driven by the shared scenario file, where it is mixed with betting, the intro events and the payout.

Double has the same gap. `DoubleIsNotOfferedWhenTheChipsCannotCoverIt` uses chips 100 and bet 60, so 40 chips are free and the button must stay disabled. That test only makes sense if the bet is counted inside `chips`. Nothing pins the other side of the limit, where the free chips exactly equal the bet. An off-by-one that wrote a strict comparison would wrongly turn double off there. With bet 50 and chips 100, 50 chips are free, which is exactly enough, so double must be offered. Pressing it must send the plain `{"action":"double"}` message.

Scripting a reply to a player action is awkward today. Every test writes the full `, { "onMessage": "action", "match": { "action": "hit" }, ... }` fragment inline, including the leading comma that `Dealt` expects in `steps`. I want a small helper, `On(action, effect)`, that writes this wrapper and its leading comma. Each new test then states only what the server changes. I keep the existing tests' inline steps as they are, so none of their checks move. The helper is a single-line `$$` raw string: `{{action}}` and `{{effect}}` interpolate, and the single braces stay literal JSON.

The face-card test deals J+7 against a dealer Q with a face-down 5. Before any action the totals must read "17" and "10". The player then hits and the server adds a king and marks the bust. Because the A22 test shows the bust total is still displayed, the total must read "27". If a king counted 13 it would read "30", and with the ace-style softening it would not fit at all. That makes the value of the third card directly observable.

The hole-card test deals 10+8 against 9 with a face-down 7. `DealerTotal` must read "9" while the player decides. The reply to stand sets `dealer` to the same two cards, now both face up. The existing deal step already sets `dealer` to an array this way, so this is probably how the client expects the reveal. The total must then become "16", and the player's "18" must stay as it is. Today this is only implied by the "9" and then "18" reads in the full round.

The double-boundary test reuses the hand 5+6 against 9 from the insufficient-chips case with `bet: 50`. It waits for `hitButton` and then for `doubleButton` to become interactable. It clicks double and asserts that the only action sent is the double message. No reply step is scripted, so nothing else should go out.

I add no new UI names. Every button and text field the new tests read already appears in this class, and `Dealt`, `Until`, `Click` and `Sent` behave as the other tests rely on. The new tests sit beside the related ones: the face-card case after the ace case, the hole-card case after the bust case, and the double-boundary case after the double refusal.

@@ -29,6 +29,8 @@
               "steps": [ { "after": 0.5, "set": { "phase": "playing", "players.$session.hand": {{hand}}, "dealer": {{dealer}} {{more}} } } {{steps}} ] }
             """;
         static string C(int suit, int rank, bool up = true) => $"{{ \"suit\": {suit}, \"rank\": {rank}, \"faceUp\": {(up ? "true" : "false")} }}";
+        /// <summary>A scenario step answering the player's <paramref name="action"/> with <paramref name="effect"/> (its "set"/"add" members).</summary>
+        static string On(string action, string effect) => $$""", { "onMessage": "action", "match": { "action": "{{action}}" }, {{effect}} }""";
         static string Text(string name) => Host.Input.Find(name)?.GetComponent<TMP_Text>()?.text;
         static bool Shown(string name) => Host.Input.Find(name)?.GetComponent<Button>() is Button b && b.IsInteractable();
         static bool Until(Func<bool> condition, float seconds = 15f) => EngineLoop.RunUntil(condition, seconds);
@@ -226,6 +228,18 @@
         }
 
         [Fact]
+        public void FaceCardsCountTen()
+        {
+            Play(Dealt($"[{C(0, 11)}, {C(1, 7)}]", $"[{C(2, 12)}, {C(3, 5, false)}]", steps: On("hit",
+                $"\"add\": {{ \"players.$session.hand\": {C(2, 13)} }}, \"set\": {{ \"players.$session.isBust\": true }}")));
+            Assert.True(Until(() => Shown("hitButton")));
+            Assert.Equal(("17", "10"), (Text("PlayerTotal"), Text("DealerTotal")));
+            Click("hitButton");
+            // J+7+K is 27: the king counts ten, not thirteen.
+            Assert.True(Until(() => Text("PlayerTotal") == "27", 5));
+        }
+
+        [Fact]
         public void A22IsABustThatEndsTheTurn()
         {
             Play(Dealt($"[{C(0, 10)}, {C(1, 6)}]", $"[{C(2, 9)}, {C(3, 7, false)}]", steps: $$"""
@@ -239,6 +253,18 @@
         }
 
         [Fact]
+        public void TheHoleCardCountsOnceTheDealerTurnsIt()
+        {
+            Play(Dealt($"[{C(0, 10)}, {C(1, 8)}]", $"[{C(2, 9)}, {C(3, 7, false)}]", steps: On("stand",
+                $"\"set\": {{ \"dealer\": [{C(2, 9)}, {C(3, 7)}] }}")));
+            Assert.True(Until(() => Shown("standButton")));
+            Assert.Equal("9", Text("DealerTotal"));
+            Click("standButton");
+            Assert.True(Until(() => Text("DealerTotal") == "16", 5));
+            Assert.Equal("18", Text("PlayerTotal"));
+        }
+
+        [Fact]
         public void DoubleIsNotOfferedWhenTheChipsCannotCoverIt()
         {
             Play(Dealt($"[{C(0, 5)}, {C(1, 6)}]", $"[{C(2, 9)}, {C(3, 7, false)}]", bet: 60));
@@ -246,5 +272,16 @@
             EngineLoop.Run(1f);
             Assert.False(Shown("doubleButton"));
         }
+
+        [Fact]
+        public void DoubleIsOfferedWhenTheChipsJustCoverIt()
+        {
+            // 50 of 100 bet: the 50 left exactly cover doubling.
+            Play(Dealt($"[{C(0, 5)}, {C(1, 6)}]", $"[{C(2, 9)}, {C(3, 7, false)}]", bet: 50));
+            Assert.True(Until(() => Shown("hitButton")));
+            Assert.True(Until(() => Shown("doubleButton"), 1));
+            Click("doubleButton");
+            Assert.Equal(new[] { "{\"action\":\"double\"}" }, Sent("action"));
+        }
     }
 }
